When an expense diary print template assignment is checked with both choices missing, the user learns about them one at a time, and nothing on the form shows which field is meant. An empty choice is also not handled reliably: a combo that was cleared, or holds text matching no entry, should count as not chosen, and an unset choice should look empty. Please mark every missing choice at its field when the check refuses, and keep those marks current while the user corrects them. Exception texts and order stay; extraction without checks still never refuses, but returns emptied choices as empty ids.

The check in Extract runs after EndEdit and looks at two ids on currentItem. If ExpenseTypeId is Guid.Empty it throws "Choose the expense type", and only when that id is set does it get as far as PrintTemplateId and "Choose the print template". The existing comment says so outright. For a caller that is fine, but for the person filling in the form it means two rounds: refused, fix one field, refused again for the other.

The refusal also carries no link to a field. The only hint in the form itself is the mandatory background colour that the constructor gives both combos, and that colour is the same whether a choice has been made or not. So after a refusal nothing on the control differs from before, and the user has to match the message to a combo by reading.

There is a second gap underneath, and it matters more once I start marking fields. The check relies entirely on Guid.Empty meaning "not chosen", but a combo has its own idea of empty: its value is null or DBNull, or plain text if the user typed something that matches no row. Neither of those converts to a Guid. The data binding therefore probably fails to write, and the item keeps whatever id it had before.

Take an existing assignment whose PrintTemplateId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The user clears the print template combo and saves. Under the present lines, the null probably never reaches the Guid property, so the id is still 3f2504e0 and so on, the comparison with Guid.Empty is false, and Extract(false) returns the old template although the field looks empty. With the new lines the cleared value is parsed to Guid.Empty, the combo is marked, and Extract(false) throws "Choose the print template".

The other direction has the same mismatch. Populate makes a new EdPrintTemplateVO when it is given null, and its ids are presumably Guid.Empty. Bound straight to a combo, that value probably appears as a row of zeros, since no entry has that id. With the new lines the Format handler turns Guid.Empty into DBNull.Value, so an unset choice looks unset. For that new item, Extract(false) today throws the expense type text and leaves the form as it was; afterwards it throws the same text, but both combos carry a mark.

For the marks I want an ErrorProvider. It is the standard Windows Forms component for exactly this, it shows the text as a tooltip next to the field, and it needs no change to the layout. Collecting both messages into one exception would be an alternative, but it would change a text that callers receive today, and it still would not point at a field. Two extra labels would need space and visibility handling of their own. I set NeverBlink because a mark that follows the user's typing should not flash each time it returns.

For the empty value I considered restricting the combos to list entries only. That would deal with typed text, but it would also take away typing as a way to find an entry, and it would do nothing about zeros in a new item. Handling Format and Parse on the binding covers both directions in one place. A single small conversion, ToChoiceId, decides what counts as a choice: a Guid stays as it is, everything else is Guid.Empty. Format, Parse and the live marks all use it, so they cannot disagree about what is missing.

Extract has to mark both combos before it throws anything, otherwise the first exception would again hide the second field. The comparisons themselves and their order stay, and the two texts move into constants because the marks use the same words. When both ids are set, the same calls write an empty text to the provider, which removes any mark left from an earlier refusal.

The marks should not appear while someone is filling in a fresh form for the first time. A flag records that Extract has checked the current item, and the ValueChanged handler does nothing until then. After that it works both ways: picking an entry clears the mark at once, and emptying the combo brings it back. I read the combo's own value there rather than currentItem, because the comment in Extract already notes that a choice can still be pending and not yet written to the item.

Populate has to forget all of this, since the marks belong to the item that was refused. I reset the flag and clear the provider before the new item is bound; binding changes the combos and raises ValueChanged, and with the flag still set an unset new item would be marked immediately. Doing it first makes that order irrelevant.

With pOverrideValidation true, Extract still returns the item without any check. I leave the marks alone in that case instead of clearing them, because that kind of call does not mean the user has fixed anything. There is one difference a caller can notice: a combo the user emptied now comes back as Guid.Empty, where the earlier id probably survived before. That is what the form shows, so I think it is the right answer.

As far as callers go, the owning control assigns both lists, calls Populate, and later calls Extract either with its own override flag or with false to fill the modified object. None of those signatures change. Assigning the lists ahead of the item is also the safe order here: if a combo dropped its value because its list was replaced afterwards, that emptiness would now be written to the item. I do not expect it in this flow, but it still has to be checked if anyone swaps the lists while an item is loaded.

The hooks go into the constructor after the design mode return, so the designer only sees the provider itself. The icon sits to the right of each combo. The print template combo starts at 102 and is 220 wide, so it ends at 322, and the usual icon is 16 pixels; whether the control leaves that much room beside it is worth a look on screen. I pass the component container to the provider, so it is disposed of with the binding sources.

A test should pin down a few things on a control that is actually created, because bindings do not run otherwise. Populate(null) followed by Extract(false) throws "Choose the expense type" and leaves an error text on both combos. Choosing an expense type then clears only that mark, and the next Extract(false) throws "Choose the print template". Clearing a combo on a complete item makes Extract(false) refuse and Extract(true) return the same instance with that id empty. Finally, a new Populate after a refusal shows no marks.

@@ -4,6 +4,10 @@
  * PrintTemplateId. Populate must run before Extract, because Extract reads the item that Populate
  * stored. Extract commits pending combo edits, checks that both ids are set unless told to skip
  * the checks, and returns the same item.
+ *
+ * An empty combo and an id of Guid.Empty stand for each other in both directions. When Extract
+ * refuses an item, every combo without a choice is marked, and the marks then follow the user's
+ * corrections until the next Populate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,16 @@
         /// </summary>
         private EdPrintTemplateVO currentItem;
 
+        // Used both for the exceptions of Extract and for the marks beside the combos.
+        private const string ExpenseTypeMissingText = "Choose the expense type";
+        private const string PrintTemplateMissingText = "Choose the print template";
+
+        /// <summary>
+        /// True once Extract has checked the current item. Until then a missing choice is not
+        /// marked, so a fresh form does not start with error marks.
+        /// </summary>
+        private bool markMissingChoices;
+
         private IContainer components;
         private BindingSource bindingSourceItem;
         private BindingSource bindingSourceExpenseTypes;
@@ -38,6 +52,7 @@
         private UltraCombo cmbExpenseType;
         private UltraLabel lblPrintTemplate;
         private UltraCombo cmbPrintTemplate;
+        private ErrorProvider errorProviderChoices;
 
         public ExpenseDiaryPrintTemplatesDetailControl()
         {
@@ -53,6 +68,9 @@
             // Both combos are marked as required, matching the two checks in Extract.
             cmbExpenseType.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
             cmbPrintTemplate.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
+
+            ConnectChoice(cmbExpenseType);
+            ConnectChoice(cmbPrintTemplate);
         }
 
         [Browsable(false)]
@@ -75,6 +93,11 @@
 
         public void Populate(EdPrintTemplateVO pItem)
         {
+            // Marks belong to the item that was refused, so the next item starts without any. This
+            // comes first, because binding the new item changes the combos.
+            markMissingChoices = false;
+            errorProviderChoices.Clear();
+
             currentItem = pItem ?? new EdPrintTemplateVO();
             bindingSourceItem.DataSource = currentItem;
         }
@@ -86,16 +109,22 @@
             bindingSourceItem.EndEdit();
 
             // When pOverrideValidation is true, the item is returned as it is, even with empty
-            // ids.
+            // ids, and marks that are already shown stay.
             if (!pOverrideValidation)
             {
-                // The first missing id throws, so the print template is only checked once an
-                // expense type is set.
+                // Both combos are marked before anything is thrown, so the user sees every missing
+                // choice at once.
+                markMissingChoices = true;
+                UpdateMark(cmbExpenseType, currentItem.ExpenseTypeId);
+                UpdateMark(cmbPrintTemplate, currentItem.PrintTemplateId);
+
+                // The first missing id throws, so the exception names the print template only once
+                // an expense type is set.
                 if (currentItem.ExpenseTypeId == Guid.Empty)
-                    throw new ArgumentException("Choose the expense type");
+                    throw new ArgumentException(ExpenseTypeMissingText);
 
                 if (currentItem.PrintTemplateId == Guid.Empty)
-                    throw new ArgumentException("Choose the print template");
+                    throw new ArgumentException(PrintTemplateMissingText);
             }
             return currentItem;
         }
@@ -107,6 +136,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes an empty combo and an unset id stand for each other, and keeps the mark of the
+        /// combo current while the user changes it.
+        /// </summary>
+        private void ConnectChoice(UltraCombo pCombo)
+        {
+            Binding binding = pCombo.DataBindings["Value"];
+            binding.Format += ChoiceBinding_Format;
+            binding.Parse += ChoiceBinding_Parse;
+            pCombo.ValueChanged += ChoiceCombo_ValueChanged;
+        }
+
+        /// <summary>
+        /// The id that a combo value stands for. A cleared combo holds no Guid, and neither does
+        /// one with typed text that matches no row, so both count as not chosen.
+        /// </summary>
+        private static Guid ToChoiceId(object pValue)
+        {
+            return pValue is Guid ? (Guid)pValue : Guid.Empty;
+        }
+
+        private void ChoiceBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // No row has the empty id, so it is shown as an empty combo.
+            if (ToChoiceId(e.Value) == Guid.Empty)
+            {
+                e.Value = DBNull.Value;
+            }
+        }
+
+        private void ChoiceBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // Without this, an empty value could not be written to the Guid property and the
+            // former id would stay on the item.
+            e.Value = ToChoiceId(e.Value);
+        }
+
+        private void ChoiceCombo_ValueChanged(object sender, EventArgs e)
+        {
+            if (!markMissingChoices)
+            {
+                return;
+            }
+
+            // The combo is read instead of currentItem, because the new choice may still be
+            // pending.
+            UltraCombo combo = (UltraCombo)sender;
+            UpdateMark(combo, ToChoiceId(combo.Value));
+        }
+
+        private void UpdateMark(UltraCombo pCombo, Guid pChoiceId)
+        {
+            string missingText = pCombo == cmbExpenseType ? ExpenseTypeMissingText : PrintTemplateMissingText;
+
+            // An empty text removes the mark.
+            errorProviderChoices.SetError(pCombo, pChoiceId == Guid.Empty ? missingText : string.Empty);
         }
 
         #region Component Designer generated code
@@ -117,6 +204,7 @@
             this.bindingSourceItem = new System.Windows.Forms.BindingSource(this.components);
             this.bindingSourceExpenseTypes = new System.Windows.Forms.BindingSource(this.components);
             this.bindingSourcePrintTemplates = new System.Windows.Forms.BindingSource(this.components);
+            this.errorProviderChoices = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblExpenseType = new Infragistics.Win.Misc.UltraLabel();
             this.cmbExpenseType = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.lblPrintTemplate = new Infragistics.Win.Misc.UltraLabel();
@@ -126,6 +214,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourcePrintTemplates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbExpenseType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbPrintTemplate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderChoices)).BeginInit();
             this.SuspendLayout();
             // 
             // bindingSourceItem
@@ -167,6 +256,10 @@
             this.cmbPrintTemplate.Name = "cmbPrintTemplate";
             this.cmbPrintTemplate.Size = new System.Drawing.Size(220, 21);
             this.cmbPrintTemplate.TabIndex = 1;
+            // 
+            // errorProviderChoices
+            // 
+            this.errorProviderChoices.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // ExpenseDiaryPrintTemplatesDetailControl
             // 
@@ -181,6 +274,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourcePrintTemplates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbExpenseType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbPrintTemplate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderChoices)).EndInit();
             this.ResumeLayout(false);
         }
 
